The quick-match screen for network play repeats itself around the pending session. Four separate places each spell out how to drop it, and the order of the steps matters: handlers must come off before the session is disposed. The cancellable waiting popup is also built twice, with the same wiring. Anyone changing either has to find every copy. We want each of these stated once in the file. Popup texts, cancelling, searching, hosting and leaving the menu must behave as they do now. A session-ended event that arrives when no session is held should simply do nothing.

Two small procedures are written out by hand in this screen whenever they are needed. The first drops the session in Global.NetworkSession: call UnhookSessionEvents, call Dispose, set the shared reference to null. The second puts up a popup the player can cancel: construct a MessageBoxScreen, attach CancelSearch to its Cancelled event, hand it to ScreenManager. Both belong to one flow, waiting for an opponent and being able to give up, so I treat them together.

The teardown appears in CancelSearch, NetworkPlay, SessionEndedEventHandler and exitMenu. Its order carries meaning, as the comment in CancelSearch says: events come off first so that no handler stays attached to a session being thrown away. That explanation sits in only one of the four places. Someone who adds a step to the teardown, or reorders it, has to find the other three and work out for themselves that the same rule applies there.

The copies have already drifted a little. Three of them test Global.NetworkSession for null before doing anything. SessionEndedEventHandler does not: it unhooks, then calls Dispose on whatever the shared reference holds. The event normally comes from a session that is still held, so this is probably never hit, but the difference looks accidental rather than chosen.

I want one private method, DisposeSession, that holds the null test, the unhooking, the Dispose call and the reset, in that order. The comment about order moves to it, because that is where the rule now applies. Each of the four places then says only that it drops the session, and keeps a comment where there is a local reason worth stating, such as a later search starting fresh after a session has ended.

An obvious alternative is to call CancelSearch from the other places, since its body is already the full guarded teardown. I don't like that. It is an event handler with a sender and an EventArgs, so callers would have to pass meaningless arguments, and exitMenu or the ended-session handler would read as if a player had cancelled something. Keeping CancelSearch as a thin handler over a plainly named method is clearer.

For the popup, the two copies differ only in the message and in a comment. NetworkPlay uses "Searching opponent..." and CreateSession uses "Waiting for Friend...". Both pass false and true as the remaining constructor arguments, both attach CancelSearch, both add the screen. A method taking the message, ShowCancellablePopup, covers both. It has to keep assigning the messageBox field rather than a local, because that field is documented as the way the event handlers and the error path remove the popup.

Order inside NetworkPlay needs care. Today the popup goes up first, then any earlier session is dropped, and only then does JoinSession run. I keep that sequence exactly. I also move the comment about searching for a matching session down so that it sits directly above the JoinSession call, since at present it introduces the teardown block instead of the search. The comment about starting from an empty Global.NetworkSession stays with the teardown.

Take a player who starts a search while an older session, call it S, is still held. Under the present lines the searching popup is added, the null test passes, S is unhooked and disposed, the reference becomes null, and JoinSession runs. Under the new lines ShowCancellablePopup adds the same popup with the same text, DisposeSession finds S, unhooks and disposes it, and leaves null, and JoinSession runs. If nothing is held to begin with, both versions skip the teardown and go straight to the search.

The one input that gives a different result is the ended-session handler running with Global.NetworkSession already null. Now, the Dispose call on that null reference throws a NullReferenceException. Afterwards, DisposeSession sees null and returns. When a session is held the handler does what it does today: unhook, dispose, reset. I think the quiet outcome is right, because the handler's whole aim is to end up with no session, and that is already true.

In CreateSession the popup is shown inside the friends-match branch, after ranked is set to 0 and before the session is created. The call to ShowCancellablePopup goes in the same spot, so the popup is still up before creation begins and the field is already assigned if creation goes wrong. I considered showing the popup from a common point for both the search and the friends match, but the two happen at different moments and only one of them precedes a search, so merging the call sites would alter the flow for no gain.

Nothing outside the class should need to change. Both new methods are private, and CancelSearch and exitMenu keep their signatures. The multiplayer menus construct this screen with false and a session type, and the constructor is not involved. What I still have to check is that the base menu class has no member with either of the new names; a clash there would only cause a hiding warning, but I would rather pick another name than leave one.

Tests that would pin this down work at the level of the screen. With a session held, cancelling the popup and leaving the menu should each leave Global.NetworkSession null and the old session disposed, and with none held, both should pass without an exception. The ended-session handler deserves the same pair of cases, since the null one is where the behaviour differs. For the popups, a check that each message appears unchanged and that cancelling either one reaches the teardown is enough. Real network sessions are awkward to drive from a test, so some of this probably has to be confirmed by hand over System Link.

@@ -165,42 +165,34 @@
         private MessageBoxScreen messageBox = null;
 
         /// <summary>
+        /// Shows a popup that the player can cancel while waiting for an opponent. Cancelling it
+        /// runs CancelSearch, which abandons the pending session.
+        /// </summary>
+        private void ShowCancellablePopup(string message)
+        {
+            messageBox = new MessageBoxScreen(message, false, true);
+            messageBox.Cancelled += CancelSearch;
+            ScreenManager.AddScreen(messageBox);
+        }
+
+        /// <summary>
         /// Wired to the popup's Cancelled event; disposing the session abandons either a pending
         /// search-turned-host or a wait for a friend.
         /// </summary>
         private void CancelSearch(object sender, EventArgs e)
         {
-            if (Global.NetworkSession != null)
-            {
-                // Events are unhooked before Dispose so no handler stays attached to the session
-                // being thrown away.
-                UnhookSessionEvents();
-
-                Global.NetworkSession.Dispose();
-                Global.NetworkSession = null;
-            }
+            DisposeSession();
         }
         private void NetworkPlay(NetworkSessionProperties searchProperties, int maxGamers)
         {
-            // Display a "searching for session" popup.
-            messageBox = new MessageBoxScreen("Searching opponent...", false, true);
-
-            // If the popup is cancelled, cancel our attempted join.
-            messageBox.Cancelled += CancelSearch;
-
-            ScreenManager.AddScreen(messageBox);
+            ShowCancellablePopup("Searching opponent...");
+
+            // Any earlier session is dropped, so the new join or create starts from an empty
+            // Global.NetworkSession.
+            DisposeSession();
 
             // Start searching for a network session matching the
             // specified search properties.
-            if (Global.NetworkSession != null)
-            {
-                // Any earlier session is dropped, events first, so the new join or create starts
-                // from an empty Global.NetworkSession.
-                UnhookSessionEvents();
-
-                Global.NetworkSession.Dispose();
-                Global.NetworkSession = null;
-            }
             JoinSession(sessionType, searchProperties);
             // JoinSession leaves the session null both when nothing matched and when Find or Join
             // threw, so either case falls through to hosting.
@@ -269,13 +261,7 @@
                 {
                     ranked = 0;
 
-                    // Display a "Waiting for Friend" popup.
-                    messageBox = new MessageBoxScreen("Waiting for Friend...", false, true);
-
-                    // If the popup is cancelled, cancel our attempted join.
-                    messageBox.Cancelled += CancelSearch;
-
-                    ScreenManager.AddScreen(messageBox);
+                    ShowCancellablePopup("Waiting for Friend...");
 
                     // At most two gamers, one of them local; for a friends match one slot is
                     // private so the invited friend can take it.
@@ -328,6 +314,19 @@
         }
 
 
+        /* Drops the current session, if there is one. Events are unhooked before Dispose so no handler stays attached to the session being thrown away. */
+        private void DisposeSession()
+        {
+            if (Global.NetworkSession != null)
+            {
+                UnhookSessionEvents();
+
+                Global.NetworkSession.Dispose();
+                Global.NetworkSession = null;
+            }
+        }
+
+
         /* This event handler will be called when the network game starts. Closes the popup and starts the match. */
         private void GameStartedEventHandler(object sender, GameStartedEventArgs e)
         {
@@ -397,11 +396,8 @@
         /* Event handler for when the session ends. */
         private void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
-            UnhookSessionEvents();
-
             // Drops the ended session so a later search starts fresh.
-            Global.NetworkSession.Dispose();
-            Global.NetworkSession = null;
+            DisposeSession();
         }
 
 
@@ -459,13 +455,7 @@
         public override void exitMenu()
         {
             // Leaving the menu unhooks and disposes any pending session.
-            if (Global.NetworkSession != null)
-            {
-                UnhookSessionEvents();
-
-                Global.NetworkSession.Dispose();
-                Global.NetworkSession = null;
-            }
+            DisposeSession();
         }
 
         #endregion
